The month picker always offers every year from 1900 to ten years past the current one, with all twelve months in each. A form that only accepts a certain span, such as a contract start that can't be in the past or a report that covers only a few years, can't stop the user from picking a month outside it. The picker should take optional earliest and latest months, offer only months inside that span, and keep its value inside it. Pages that set no bounds should behave exactly as they do today.

Today `MonthInput` builds its two dropdowns from fixed ranges. The `months` getter loops `i` from 1 to 12 no matter which year is selected. The `years` getter starts a local counter at 1900 and keeps adding entries while it is at most `DateTime.UtcNow.Year + 10`. Nothing a caller passes can narrow either list. The `year` and `month` setters write their backing field and call `SetValue`, which rebuilds `Value` as the first of that month. `ValueChanged` is then raised from each select's `OnChangeAsync` with whatever `Value` now holds. No check happens anywhere on that path, so any month the two lists can produce ends up as the bound value.

What I want is a pair of optional parameters, `Min` and `Max`, both `DateTime?`, because the component already speaks `DateTime` through `Value`. As with `Value`, only their year and month count. A `Min` of 15 June 2020 means June 2020 is allowed. Both default to null. When they are null, every range and every value has to come out exactly as it does now. The existing test renders the component with `Value` set to 17 May 2024 and a `ValueChanged` handler, and that has to keep getting the same lists and the same value.

Bounded ints such as a minimum year and a maximum year would be simpler, but they only fence off whole years. A caller who needs "from June 2020" would still get January to May 2020. Whole `DateTime` bounds let the month list be trimmed too, and only in the boundary years. I keep that rule in two small helpers, `FirstMonthOf` and `LastMonthOf`. They return `Min.Month` when the given year equals `Min.Year`, and `Max.Month` when it equals `Max.Year`. Otherwise they return 1 and 12. The `months` loop then runs from `FirstMonthOf(this.year)` to `LastMonthOf(this.year)`. Since the getter is rebuilt on every render, picking a different year re-trims the month list on the next render without any other wiring.

The year list gets two computed properties, `minYear` and `maxYear`, in place of the literals in the `years` loop. With no bounds they return 1900 and `DateTime.UtcNow.Year + 10`, the same numbers as today. There are two one-sided cases to handle. If only `Min` is given and its year is beyond `UtcNow.Year + 10`, the unchanged upper end would sit below the lower one and the list would be empty. So `maxYear` takes the larger of the default and `Min.Year`. In the same way, if only `Max` is given and it falls before 1900, `minYear` drops to `Max.Year`. The comment on the `years` loop states the fixed 1900 range and a count of `Y - 1889`, so it has to be rewritten to describe the bounded range. The local `year` in that getter shadows the `year` property. That is harmless and I leave it.

Trimming the lists is not enough on its own. `Value` can still land outside the span in two ways. The caller can bind a value that is already outside it. Or the user can change the year while keeping a month that the new year doesn't allow. For example, with `Min` at June 2020 and the picker on March 2021, choosing 2020 in the year select calls the `year` setter with month still 3. That gives March 2020, which is before the minimum. So `SetValue` calls a new `ClampToRange` before assigning `Value`. `ClampToRange` compares the first of the current month with the first of the `Min` and `Max` months. If the current month is outside, it copies that bound's year and month into `_year` and `_month`. In the example the result is June 2020. `OnChangeAsync` then reads `Value` and raises `ValueChanged` with 1 June 2020. The month select re-renders with 6 selected from a list running 6 to 12.

Clamping writes the backing fields, not the `year` and `month` properties. Going through the properties would call `SetValue` again and recurse, which is the same reason the `Value` setter already touches the fields directly. To compare whole months I add a small static `FirstDayOf` helper. It turns any date into the first of its month, so the day and time of `Min` and `Max` never affect a comparison.

For a bound value that starts outside the span, clamping in the `Value` setter would be fragile. Blazor assigns parameters in no particular order, so `Min` may not be set yet when `Value` arrives. I override `OnParametersSet` instead. It runs after all parameters are assigned, each time parameters are set, including the first render when no `Value` was passed and the fields still hold the current UTC month. The comment on those fields says the picker shows the current UTC month until a value arrives. That stays true, except it is now pulled into `Min` to `Max` when it falls outside, and I reword the comment to say so.

`OnParametersSet` does not raise `ValueChanged` when it clamps. Invoking the callback from the parameter pass makes the parent re-render and pass parameters again, which is an easy way to get render loops. So an out-of-range bound value is shown and read as the clamped month. The parent gets a month inside the span the next time the user changes either select. I think that is the more predictable trade-off, and the task only asks that the picker never offer or report a month outside the span.

If both bounds are set and the first of the `Min` month is later than the first of the `Max` month, there is nothing sensible to offer. Each boundary year would trim against a different end, and clamping would snap to `Min` only to exceed `Max`. `OnParametersSet` throws an `InvalidOperationException` naming both parameters in that case. Equal months are allowed and leave exactly one choice. The framework does the same kind of thing for misconfigured components, and a silent empty dropdown would be harder to diagnose.

With no bounds, nothing changes in behaviour. `ClampToRange` finds both bounds null and returns without touching the fields. The year list still runs from 1900 to ten past the current year, and every year still gets twelve months. A value like 1850 that a caller might bind today is still not clamped, because the clamp only applies to explicit bounds and never to the defaults.

Here is a full example. Take `Min` as 15 June 2020, `Max` as 1 April 2030, and a bound `Value` of 1 November 2019. Today the picker shows November 2019 and offers 1900 to ten years ahead with twelve months each. With the new parameters, `OnParametersSet` clamps to June 2020, and `Value` reads 1 June 2020. The year list holds 2020 through 2030, which is eleven entries. The month list for 2020 holds 6 to 12. For 2030 it holds 1 to 4, and every year in between keeps all twelve. If the user then sits on September 2029 and picks 2030, the result is 1 April 2030, and `ValueChanged` receives that date.

Nothing outside this component has to change. The parameters are new and optional, existing names keep their meaning, and the two `SelectInput<int>` blocks in `BuildRenderTree` already read `months`, `years`, `month` and `year`.

A test should cover several things. The unbounded case must still yield 1900 to `UtcNow.Year + 10` and twelve months. The year and month options must be trimmed at both boundary years. An out-of-range bound value must render as the clamped month. Selecting a boundary year with a disallowed month must raise `ValueChanged` with the clamped date. A `Min` later than `Max` must throw, while `Min` equal to `Max` must offer a single year and a single month.

@@ -36,9 +36,22 @@
 		public EventCallback<DateTime> ValueChanged { get; set; }
 		[Parameter]
 		public bool Disabled { get; set; } = false;
-
-		/// <summary>
-		/// Until a Value parameter arrives, the picker shows the current UTC month.
+		/// <summary>
+		/// Earliest month the picker offers; only its year and month are used. When null, the
+		/// year list starts at 1900 and every month of the first year is offered.
+		/// </summary>
+		[Parameter]
+		public DateTime? Min { get; set; }
+		/// <summary>
+		/// Latest month the picker offers; only its year and month are used. When null, the year
+		/// list ends ten years past the current UTC year and every month of it is offered.
+		/// </summary>
+		[Parameter]
+		public DateTime? Max { get; set; }
+
+		/// <summary>
+		/// Until a Value parameter arrives, the picker shows the current UTC month, moved to Min or
+		/// Max when it falls outside them.
 		/// </summary>
 		private int _year = DateTime.UtcNow.Year;
 		private int _month = DateTime.UtcNow.Month;
@@ -71,9 +84,81 @@
 		private void SetValue()
 		{
 			// Round-trips through the Value setter, which copies only the year and month back.
+			ClampToRange();
 			Value = new DateTime(this._year,this._month,1);
 		}
 
+		private static DateTime FirstDayOf(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>
+		/// Moves the fields onto Min or Max when the current month lies outside them. Writes the
+		/// fields directly for the same reason as the Value setter.
+		/// </summary>
+		private void ClampToRange()
+		{
+			var current = new DateTime(this._year, this._month, 1);
+			DateTime? bound = null;
+
+			if (this.Min.HasValue && current < FirstDayOf(this.Min.Value))
+			{
+				bound = this.Min.Value;
+			}
+			else if (this.Max.HasValue && current > FirstDayOf(this.Max.Value))
+			{
+				bound = this.Max.Value;
+			}
+
+			if (bound.HasValue)
+			{
+				this._year = bound.Value.Year;
+				this._month = bound.Value.Month;
+			}
+		}
+
+		private int minYear
+		{
+			get
+			{
+				if (this.Min.HasValue)
+				{
+					return this.Min.Value.Year;
+				}
+				return this.Max.HasValue ? Math.Min(1900, this.Max.Value.Year) : 1900;
+			}
+		}
+		private int maxYear
+		{
+			get
+			{
+				if (this.Max.HasValue)
+				{
+					return this.Max.Value.Year;
+				}
+				var defaultMax = DateTime.UtcNow.Year + 10;
+				return this.Min.HasValue ? Math.Max(defaultMax, this.Min.Value.Year) : defaultMax;
+			}
+		}
+
+		private int FirstMonthOf(int forYear)
+		{
+			if (this.Min.HasValue && forYear == this.Min.Value.Year)
+			{
+				return this.Min.Value.Month;
+			}
+			return 1;
+		}
+		private int LastMonthOf(int forYear)
+		{
+			if (this.Max.HasValue && forYear == this.Max.Value.Year)
+			{
+				return this.Max.Value.Month;
+			}
+			return 12;
+		}
+
 		/// <summary>
 		/// Rebuilt on every read, which means on every render.
 		/// </summary>
@@ -82,7 +167,7 @@
 			get
 			{
 				var list = new List<SelectInput<int>.SelectInputItem>();
-				for(int i = 1; i <= 12; i++)
+				for(int i = FirstMonthOf(this.year); i <= LastMonthOf(this.year); i++)
 				{
 					list.Add(new SelectInput<int>.SelectInputItem() { Value = i, Affichage = i.GetNameMonth() });
 				}
@@ -95,11 +180,11 @@
             get
             {
 				var list = new List<SelectInput<int>.SelectInputItem>();
-				// Runs from 1900 through ten years past the current UTC year, inclusive: with
-				// current year Y there are Y - 1889 entries.
-				var year = 1900;
-
-				while (year <= (DateTime.UtcNow.Year + 10))
+				// Runs from minYear through maxYear, inclusive: without bounds that is 1900 through
+				// ten years past the current UTC year.
+				var year = this.minYear;
+
+				while (year <= this.maxYear)
                 {
 					list.Add(new SelectInput<int>.SelectInputItem() { Value = year, Affichage = year.ToString() });
 					year++;
@@ -107,6 +192,19 @@
 
 				return list;
             }
+		}
+
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			if (this.Min.HasValue && this.Max.HasValue && FirstDayOf(this.Min.Value) > FirstDayOf(this.Max.Value))
+			{
+				throw new InvalidOperationException($"{nameof(MonthInput)}: {nameof(Min)} must not be later than {nameof(Max)}.");
+			}
+
+			// Runs after every parameter is assigned, so the clamp sees Value, Min and Max together.
+			ClampToRange();
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
